The incoming invoice search form repeats itself in several places. The two search modes each spell out the same seven filter values, Return and double-click each carry their own copy of the same flow, and the rule for what the key column shows is written twice. Confirming a scanned key also looks its note up twice in the list. A change to one copy can easily miss the other, and the modes would then drift apart without notice. Please state each rule once, with search results, opening of notes, receipt confirmation and messages exactly as today.

The largest repetition sits in the search. When TipoConsulta is 2 the form calls GetPesquisaNF2, otherwise it calls GetPesquisaNF, and each call builds seven arguments inline. The expressions are the same in both: start date, end date, note number prefix, person name prefix, open status, CodEmpresa and the confirmation filter. The comment above the second call even says that it follows the same argument rules. Nothing enforces that, so a maintainer who alters the fallback start date in one call gets two modes that disagree.

The second repetition is in the grid handlers. gridConsultaNota_KeyDown holds a complete flow behind its test for Return: close the form if TipoConsulta is 1, otherwise take the current row and open frmNFEntrada if the note's Status is "F". The summary on gridConsultaNota_DoubleClick describes that method as the same flow without a key check. Two bodies therefore have to be kept in step by hand for what the user sees as a single action.

The third is the column keyed "ChaveNfe". Load binds it with a conditional expression to "NomeEmpresa" when Geral.Loja is 0 and to "ChaveNfe" otherwise. The mode-2 branch of the search makes the same decision with an if/else over the same two names. It is a small rule, but it is written in two shapes, so a reader has to compare them before trusting that they agree.

For the search I want to work out the filter values once, ahead of the branch on TipoConsulta, and pass the same locals to whichever query applies. The branch then shows only what really differs: the query, and the rebinding of the column in mode 2. I considered choosing the query through a delegate so that there would be one call as well, but two short calls with named arguments are easier to read, and the mode-2 branch has an extra step anyway.

The dates need some care. I declare them with var, because the present expressions mix EvveTia.Extension.ToDateTime with Convert.ToDateTime and I want the compiler to settle on the type it already settles on. I also avoid computing today's date up front for both fields. Today that conversion runs only when a date field does not hold a valid date, and doing it eagerly would run it even when both fields are filled. Turning the condition round so that the valid date comes first changes the reading order, not the outcome.

Two of the text filters can lose their conditional altogether. The number filter is "%" when the box is empty and the text plus "%" otherwise, but empty text plus "%" is already "%". The same holds for the person name. The confirmation filter shrinks too: it is "%" when panelConfRecNF is hidden, and otherwise the first letter of cmbConferida, with "T" turned into "%". Taking the letter once and then replacing "T" says the same with one Substring call instead of two.

As a worked case, take a search with both dates blank and the number 123. At present the start date falls back to 01/01/2014 because a number is given, the end date is today, and the number filter is "123%". With the shared locals the values are identical, whichever mode is active. If the number is blank too, the start date becomes today and the number filter is "%", again in both versions. With the panel visible, a cmbConferida text beginning with "S" passes "S", and one beginning with "T" passes "%".

One awkward input is an empty cmbConferida while the panel is visible. Substring(0, 1) throws there today and will throw there still. I leave that alone, since this work is not meant to alter outcomes. The filter values are computed after the button is disabled and the wait cursor is set, which is where the argument expressions are evaluated now, and in the same order, so a failure arises at the same stage of the search.

For the grid action I keep the body that sits under gridConsultaNota_DoubleClick and give it a name of its own, AcionaNotaSelecionada. The double-click handler becomes a single call, and so does KeyDown once it has seen Return. Having KeyDown call the double-click handler directly would compile, but it would make one event handler depend on another and hide the fact that the action belongs to both.

Exceptions in that flow are swallowed today in both handlers: KeyDown has an empty catch, and the double-click summary says the same of its own method. Since the retained body keeps that behaviour, KeyDown no longer needs a try of its own. Only the comparison of e.KeyCode with Keys.Return falls outside it, and that cannot reasonably fail. The explanations about picker mode and status "F" currently live as comments inside KeyDown, so I carry them into the summary of the shared method rather than lose them.

The column rule moves to VinculaColunaChaveNfe, which Load and the mode-2 search both call. In the search the call stays after GetPesquisaNF2 returns, so a query that fails still leaves the binding as it was. I do not call it for mode 1, because the present mode-1 branch does not touch the column, and doing so could change what a picker displays.

The scanned-key handler has a smaller repetition of the same sort. It searches lstNFe for the key, adds the note through a fresh cast of the grid's DataSource if the index is negative, then searches lstNFe again. The second search can only find the new note if the cast and lstNFe are the same list, so the note can be added through lstNFe directly. An appended item is last, which makes its index Count - 1. With three rows and an unlisted key, the second lookup gives 3 today, and Count - 1 gives 3 after the addition. With the key already at index 1, both versions use 1 and add nothing.

Elsewhere in the program, callers create this form with no arguments, and some set CodEmpresa and TipoConsulta to 1 before using it. None of that is affected: the two new methods are private, the handlers keep their names and signatures for the designer wiring, and neither public member changes meaning.

Tests should pin the values rather than the structure. I would check that both modes pass the same seven values for a blank form, for a number without dates and for a full date range, and that a "T" text and a hidden panel each yield "%". For the grid, Return and double-click should both close the form in mode 1 and open only a note with status "F" in mode 2, while any other key does nothing. For scanning, a listed key should mark its own row, and an unlisted one should add exactly one row and mark that.

@@ -58,9 +58,7 @@
                         cmbConferida.SelectedIndex = 0;
                     }
 
-                    // For Loja 0 the column keyed "ChaveNfe" shows the company name instead of the
-                    // key. Mode-2 searches repeat this binding.
-                    gridConsultaNota.Tables[0].Columns["ChaveNfe"].DataMember = Geral.Loja == 0 ? "NomeEmpresa" : "ChaveNfe";
+                    VinculaColunaChaveNfe();
                 }
             }
             catch (Exception ex)
@@ -72,56 +70,28 @@
 
         private void gridConsultaNota_KeyDown(object sender, KeyEventArgs e)
         {
-            GridEXRow gRow;
-            EvveTia.Classes.Notas.NfEntradaCab NotaCab;
-            frmNFEntrada frmNFEntrada;
-
-            try
-            {
-                // Only Return acts; every other key passes through untouched.
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (TipoConsulta == 1)
-                    {
-                        // Picker mode just closes the form, leaving the selected row in the public
-                        // grid.
-                        this.Close();
-                    }
-                    else
-                    {
-                        gRow = gridConsultaNota.CurrentRow;
-
-                        if (gRow != null)
-                        {
-                            NotaCab = (EvveTia.Classes.Notas.NfEntradaCab)gRow.DataRow;
-
-                            // Only notes with status "F" open; any other status is ignored without
-                            // a message.
-                            if (NotaCab.Status == "F")
-                            {
-                                frmNFEntrada = new frmNFEntrada();
-
-                                frmNFEntrada.MdiParent = this.MdiParent;
-
-                                frmNFEntrada.Show();
-                                frmNFEntrada.txtChaveNFe.Text = NotaCab.ChaveNFE;
-                                frmNFEntrada.LeituraChaveNFe();
-                            }
-                        }
-
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            // Only Return acts; every other key passes through untouched.
+            if (e.KeyCode == Keys.Return)
+            {
+                AcionaNotaSelecionada();
             }
         }
 
         /// <summary>
         /// Same flow as Return in gridConsultaNota_KeyDown, triggered without a key check.
-        /// Exceptions, such as a failed cast of DataRow, are swallowed.
         /// </summary>
         private void gridConsultaNota_DoubleClick(object sender, EventArgs e)
+        {
+            AcionaNotaSelecionada();
+        }
+
+        /// <summary>
+        /// Shared by Return and double-click. Picker mode just closes the form, leaving the
+        /// selected row in the public grid. Otherwise the current note opens in frmNFEntrada, but
+        /// only with status "F"; any other status is ignored without a message. Exceptions, such
+        /// as a failed cast of DataRow, are swallowed.
+        /// </summary>
+        private void AcionaNotaSelecionada()
         {
             GridEXRow gRow;
             EvveTia.Classes.Notas.NfEntradaCab NotaCab;
@@ -171,51 +141,32 @@
                 btnConsultarNota.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
 
+                // Without a valid start date the search begins today, or in 2014 when a note number
+                // is given.
+                var dataInicial = EvveTia.Extension.IsDate(txtDataInicial.Text) ? EvveTia.Extension.ToDateTime(txtDataInicial.Text) : (String.IsNullOrEmpty(txtNumeroNota.Text) ? EvveTia.Extension.ToDateTime(System.DateTime.Now.ToString("dd/MM/yyyy")) : Convert.ToDateTime("01/01/2014"));
+                var dataFinal = EvveTia.Extension.IsDate(txtDataFinal.Text) ? EvveTia.Extension.ToDateTime(txtDataFinal.Text) : EvveTia.Extension.ToDateTime(System.DateTime.Now.ToString("dd/MM/yyyy"));
+
+                // An empty field leaves just "%", which matches everything.
+                var numeroNota = txtNumeroNota.Text + "%";
+                var nomePessoa = txtNomePessoa.Text + "%";
+                var aberto = chkAberto.Checked ? "A" : "%";
+
+                // The confirmation filter is the first letter of the option; "T" means no filter.
+                var conferida = panelConfRecNF.Visible ? cmbConferida.Text.Substring(0, 1) : "%";
+                if (conferida == "T")
+                {
+                    conferida = "%";
+                }
+
                 if (TipoConsulta == 2)
                 {
-                    lstNFBaseCab = EvveTia.Classes.Notas.NfEntradaCab.GetPesquisaNF2(
-
-                        !EvveTia.Extension.IsDate(txtDataInicial.Text) ? (String.IsNullOrEmpty(txtNumeroNota.Text) ? EvveTia.Extension.ToDateTime(System.DateTime.Now.ToString("dd/MM/yyyy")) : Convert.ToDateTime("01/01/2014")) : EvveTia.Extension.ToDateTime(txtDataInicial.Text),
-
-                        !EvveTia.Extension.IsDate(txtDataFinal.Text) ? EvveTia.Extension.ToDateTime(System.DateTime.Now.ToString("dd/MM/yyyy")) : EvveTia.Extension.ToDateTime(txtDataFinal.Text),
-
-                        txtNumeroNota.Text == String.Empty ? "%" : txtNumeroNota.Text + "%",
-
-                        txtNomePessoa.Text == String.Empty ? "%" : txtNomePessoa.Text + "%",
-
-                        chkAberto.Checked ? "A" : "%",
-
-                        CodEmpresa,
-
-                        !panelConfRecNF.Visible ? "%" : cmbConferida.Text.Substring(0, 1) == "T" ? "%" : cmbConferida.Text.Substring(0, 1));
-
-                    if (Geral.Loja == 0)
-                    {
-                        gridConsultaNota.Tables[0].Columns["ChaveNfe"].DataMember = "NomeEmpresa";
-                    }
-                    else
-                    {
-                        gridConsultaNota.Tables[0].Columns["ChaveNfe"].DataMember = "ChaveNfe";
-                    }
+                    lstNFBaseCab = EvveTia.Classes.Notas.NfEntradaCab.GetPesquisaNF2(dataInicial, dataFinal, numeroNota, nomePessoa, aberto, CodEmpresa, conferida);
+
+                    VinculaColunaChaveNfe();
                 }
                 else
                 {
-                    // Same argument rules as the mode-2 call, sent to GetPesquisaNF instead.
-                    lstNFBaseCab = EvveTia.Classes.Notas.NfEntradaCab.GetPesquisaNF(
-
-                        !EvveTia.Extension.IsDate(txtDataInicial.Text) ? (String.IsNullOrEmpty(txtNumeroNota.Text) ? EvveTia.Extension.ToDateTime(System.DateTime.Now.ToString("dd/MM/yyyy")) : Convert.ToDateTime("01/01/2014")) : EvveTia.Extension.ToDateTime(txtDataInicial.Text),
-
-                        !EvveTia.Extension.IsDate(txtDataFinal.Text) ? EvveTia.Extension.ToDateTime(System.DateTime.Now.ToString("dd/MM/yyyy")) : EvveTia.Extension.ToDateTime(txtDataFinal.Text),
-
-                        txtNumeroNota.Text == String.Empty ? "%" : txtNumeroNota.Text + "%",
-
-                        txtNomePessoa.Text == String.Empty ? "%" : txtNomePessoa.Text + "%",
-
-                        chkAberto.Checked ? "A" : "%",
-
-                        CodEmpresa,
-
-                        !panelConfRecNF.Visible ? "%" : cmbConferida.Text.Substring(0, 1) == "T" ? "%" : cmbConferida.Text.Substring(0, 1));
+                    lstNFBaseCab = EvveTia.Classes.Notas.NfEntradaCab.GetPesquisaNF(dataInicial, dataFinal, numeroNota, nomePessoa, aberto, CodEmpresa, conferida);
                 }
 
                 // Clearing the sort keys means the new rows appear in the order the query returned
@@ -235,6 +186,15 @@
                 this.Cursor = Cursors.Default;
                 SelroVia._ClassesUtil.Mbox.Show("Rotina btnConsultarNota_Click - Descrição Erro!!! " + ex.Message, SelroVia._ClassesUtil.MboxBtn.OK, SelroVia._ClassesUtil.MboxImg.Erro);
             }
+        }
+
+        /// <summary>
+        /// Binds the column keyed "ChaveNfe". For Loja 0 it shows the company name instead of the
+        /// key. Load does this for MDI children, and every mode-2 search repeats it.
+        /// </summary>
+        private void VinculaColunaChaveNfe()
+        {
+            gridConsultaNota.Tables[0].Columns["ChaveNfe"].DataMember = Geral.Loja == 0 ? "NomeEmpresa" : "ChaveNfe";
         }
 
         private void txtChaveNFe_KeyPress(object sender, KeyPressEventArgs e)
@@ -275,17 +235,14 @@
                                 var index = lstNFe.FindIndex(x => x.ChaveNFE == nfCab.ChaveNFE);
 
                                 // Adds the note only if its key is not already listed, so scanning
-                                // the same key twice never duplicates a row.
+                                // the same key twice never duplicates a row. A new note goes to the
+                                // end of the list, so its index is the last one.
                                 if (index < 0)
                                 {
-                                    (gridConsultaNota.DataSource as List<EvveTia.Classes.Notas.NfEntradaCab>).Add(nfCab);
+                                    lstNFe.Add(nfCab);
+                                    index = lstNFe.Count - 1;
                                 }
 
-                                //Localiza o objeto na lista que está no grid...
-                                index = lstNFe.FindIndex(x => x.ChaveNFE == nfCab.ChaveNFE);
-
-                                // The index is looked up again because the note may have just been
-                                // appended at the end.
                                 lstNFe[index].ConfRecNF = "S";
 
                                 //Posiciona na linha grid do objeto encontrado...
